OnHitAttachBuffEffect spends its reaction on hits that achieve nothing. In Enemies mode, a hit taken with nobody in range still plays the animation and starts the full cooldown, so the next hit, with enemies close by, is ignored. If the carrier dies between the hit and the following update, the animation and the buff still go off on a dead carrier. A hit still waiting at detach also stays queued on the effect.

A reaction should animate and use up its cooldown only when the buff really lands on someone. Otherwise the hit is forgotten and the next one can trigger normally.

The effect works in two steps. OnNotify sets _triggered and puts cooldown into _cooldownTime, and a later OnUpdate clears the flag, plays animationNames[0] and attaches the copies. Between those steps the world can change, and in Enemies mode nothing has yet been asked about who is nearby. The present code treats a queued hit as a reaction that has already succeeded, and that is the root of all three symptoms.

The Enemies case shows it most clearly. The animation block runs before the switch on targetType, so it has already played by the time GetEnemiesInZone is called. If that call yields nothing, the foreach body never runs and the case simply breaks. The carrier has visibly reacted, no buff has been attached, and the cooldown that OnNotify started keeps running. For a player this looks like the effect firing and failing, followed by a stretch in which it does not answer at all.

Take cooldown 3, chancePct 100 and range 2, with the only enemy 5 units away. A hit at time 0 sets _triggered and _cooldownTime = 3. The next update plays the animation and attaches nothing. If the enemy steps to within 1 unit and the carrier is hit again at time 1, that hit is ignored, because the cooldown has only partly worn down. With the new lines the empty zone leaves hasTargets false, CancelReaction puts _cooldownTime back to 0, no animation plays, and the hit at time 1 triggers and reaches the enemy.

The dead carrier is the second gap. OnNotify already says that a dead carrier ignores hits, so the intent is plain, but that check only covers the moment the event arrives. A carrier that is alive then and dead by the next update still gets its reaction animation, which may well cover whatever the death shows, and the buff still goes out. I repeat the IsDead question right after _triggered is cleared, before the action info is built, and return from there. The queued hit is cancelled in the same way as one with no targets.

Detach is the third. OnDetach only removes the listener, so a hit that is waiting at that moment leaves _triggered set. If the same instance were attached again, its first update would react to a hit from the earlier attachment, possibly on a carrier that has not been hit. Whether instances are reused like that is probably decided by the code that manages effects, which I would still want to check, but the flag belongs to the attachment that queued it, and dropping it there costs very little. I do this only when _triggered is set, so a cooldown earned by a reaction that did land is left as it is.

For the cooldown I considered starting it in OnUpdate once something has been attached. That reads nicely, but it moves the start from the hit to the update, so successful reactions would get a slightly different cooldown, and hits arriving in between would need their own guard. Keeping the start in OnNotify and giving it back on failure leaves the timing of every successful reaction alone. Setting the value to 0 is a true refund, because a hit is only queued outside the cooldown, so nothing older is being wiped out.

Another option is to look for enemies in OnNotify and refuse the hit there. That would ask the question at the wrong moment, since positions can change before the copies are attached, and it would mean querying the zone twice. Holding the hit until somebody walks into range would be worse still: a buff would then go off at an arbitrary later time with no hit to explain it. Dropping the hit and waiting for the next one is the simplest rule to understand.

The animation has to move, because it may only play once I know there is a recipient. In Target mode the carrier is always the recipient, so it plays immediately before the carrier's AttachEffect call. In Enemies mode it plays on the first pass through the loop, before that enemy's copy is attached. That keeps the present order of animation first and buffs afterwards, which matters if attaching a buff sets an animation of its own. Using a flag inside the foreach also means I need not assume that the result of GetEnemiesInZone has a count.

With two enemies in range the visible result stays what it is now: one animation, then two copies, each with its own roll between buffPower.x and buffPower.y and each carrying actionInfo. The hasTargets flag keeps the second pass from restarting the animation. The zone query still uses _sourceInfo.groupId; I leave that choice alone, because it is a separate question from whether the reaction lands.

One small consequence concerns a targetType that the switch does not handle. It still throws System.Exception, but the animation no longer plays just before the throw, which fits the rule that it accompanies a buff that lands. I do not refund the cooldown in that case, since this is a configuration mistake and clearing the cooldown would only let the exception come back sooner.

Cancelling inside the update is also safe if attaching a buff causes another hit on the carrier straight away. The cancel after the loop runs only when no enemy was found, so no AttachEffect call has been made by then and no fresh hit from one can be wiped. When copies were attached, neither the flag nor the cooldown is touched afterwards, so a hit queued during the loop survives to the next update, just as it does today.

Tests should pin down the empty zone first: no animation, and a second hit with an enemy in range triggers without waiting. Next comes a carrier that dies after the hit but before the update, where neither the animation nor any AttachEffect call should happen in either mode. A third case detaches with a hit pending, attaches again and expects a quiet first update. Finally, a successful reaction with cooldown 3 should still block hits until the cooldown has worn down, so that the refund cannot leak into the normal path. The header, the note on _triggered and the cooldown example also need new wording, since each describes a queued hit as one that always produces an application.

@@ -2,8 +2,10 @@
  * Reacts to the carrier being hit. Outside the cooldown and after a passing chance roll, it
  * applies a fresh copy of buff on the next update, either to the carrier or to every enemy within
  * range. OnNotify only sets a flag and starts the cooldown. OnUpdate counts the cooldown down,
- * plays the first animation and attaches the copies. Attach subscribes to PersonHitEventData and
- * detach unsubscribes through the stored event manager.
+ * plays the first animation and attaches the copies. If the carrier has died by then, or no enemy
+ * is within range, the hit is dropped without an animation and its cooldown is given back. Attach
+ * subscribes to PersonHitEventData; detach unsubscribes through the stored event manager and drops
+ * a hit that is still waiting.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -35,7 +37,8 @@
         private ITargetsManager _targetsManager;
         /// <summary>
         /// Set by OnNotify and consumed by the next OnUpdate, so several hits between two updates
-        /// still produce one application.
+        /// still produce at most one application. It is only a request: OnUpdate drops it when the
+        /// buff has nobody to land on.
         /// </summary>
         private bool _triggered;
         private float _cooldownTime;
@@ -52,6 +55,12 @@
         protected override void OnDetach()
         {
             _eventManager.RemoveListener<PersonHitEventData>(OnNotify);
+
+            // A waiting hit belongs to this attachment and must not go off in a later one.
+            if (_triggered)
+            {
+                CancelReaction();
+            }
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -66,9 +75,11 @@
             {
                 _triggered = false;
 
-                if (animationNames != null && animationNames.Length > 0)
+                // The carrier was alive when the hit was queued, but it may have died since.
+                if (_target.IsDead())
                 {
-                    _target.View.SetAnimation(animationNames[0], false, animationTrack);
+                    CancelReaction();
+                    return;
                 }
                 
                 var actionInfo = new ActionInfo
@@ -82,6 +93,7 @@
                 switch (targetType)
                 {
                     case AttackEffectTargetType.Target:
+                        PlayReactionAnimation();
                         // The self-buff keeps the _sourceInfo this effect was attached with.
                         _target.AttachEffect(buff.Copy(buffDuration,Random.Range(buffPower.x,buffPower.y)), _sourceInfo);
                         break;
@@ -89,15 +101,46 @@
                         // Enemies are chosen against _sourceInfo.groupId. Each gets its own copy,
                         // with actionInfo naming the carrier as the source.
                         var targets = _targetsManager.GetEnemiesInZone(_target.Position.x, range, _sourceInfo.groupId);
+                        var hasTargets = false;
                         foreach (var target in targets)
                         {
+                            // The animation plays once, before the first copy is attached.
+                            if (!hasTargets)
+                            {
+                                hasTargets = true;
+                                PlayReactionAnimation();
+                            }
+
                             target.AttachEffect(buff.Copy(buffDuration,Random.Range(buffPower.x,buffPower.y)), actionInfo);
+                        }
+
+                        if (!hasTargets)
+                        {
+                            CancelReaction();
                         }
                         break;
                     default:
                         throw new System.Exception();
                 }
             }
+        }
+
+        private void PlayReactionAnimation()
+        {
+            if (animationNames != null && animationNames.Length > 0)
+            {
+                _target.View.SetAnimation(animationNames[0], false, animationTrack);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a queued hit that comes to nothing and gives back the cooldown it started. A hit
+        /// is only queued outside the cooldown, so no earlier cooldown is lost here.
+        /// </summary>
+        private void CancelReaction()
+        {
+            _triggered = false;
+            _cooldownTime = 0;
         }
 
         private void OnNotify(PersonHitEventData eventData)
@@ -122,7 +165,8 @@
                 
                 _triggered = true;
                 // Example: with cooldown 3, a hit at time 0 triggers, and later hits are ignored
-                // until updates have worn _cooldownTime down to 0.
+                // until updates have worn _cooldownTime down to 0. If the hit comes to nothing,
+                // CancelReaction sets it back to 0 at once.
                 _cooldownTime = cooldown;
             }
         }
